A performance parameter record can contradict itself and nothing notices. A calculated type can be chosen with no formula behind it, a lifetime-event type can have no event node, a column can be shown in a report with no column type, and totals can be switched on with no totals type. A tag typed with the wrong case, such as HighWaterMark instead of HighWatermark, silently never matches. Tenant configuration should be able to ask each parameter what is inconsistent about it, and to check tags with the exact spelling, before those mistakes reach commission calculations or reports.

The class is a plain configuration record with auto-properties, string tag constants and five enums. It has no behaviour at all. Whoever reads a parameter has to work out for themselves whether its fields agree with each other. The comments already point at the traps. The zero member of every enum is what an unset property holds, and CalculatedType falls back to Etl. The Tags list compares strings with case-sensitive default equality. Tag_HighWaterMarkFormulaTag holds "HighWatermarkParamsFormula" with a lowercase m. All of this is documented as a warning, but nothing enforces it.

Take a record built the way the configuration model test builds one: Name "Deposit" and CalculatedType CalculatedLifetimeEvent, with nothing else set. Today CalculatedFormula and CalculatedLifetimeEvent are both null. The enum comment says that type is a "pre calculated formula on lifetime event on each calc", so the record is unusable, yet it loads without complaint. Now take Tags holding "HighWaterMarkParamsFormula". A consumer checks Tags.Contains(Tag_HighWaterMarkFormulaTag), gets false, and the parameter quietly drops out of high-water-mark handling.

The fix belongs in the record itself, because only the record knows how its own fields relate. I will add an instance method, GetConfigurationProblems, that returns a List<string> of readable messages. An empty list means nothing was found. It changes nothing and throws nothing. I prefer that to a validating setter or a throwing Validate. Configs are probably deserialized as a whole list inside TenantConfigsDto, and one bad parameter should not abort loading the rest. The caller decides whether a problem blocks anything.

I keep everything as methods and a static field, not computed properties. The record is serialized as part of the tenant configuration. A new get-only property would most likely appear in the serialized output and change the stored shape. Static members and methods are ignored by the usual JSON serializers, so the stored format stays exactly as it is.

The rules about CalculatedType follow the inline comments on PerformanceParamCalculatedType. I will expose them as two public static predicates so that calculation code can share them rather than repeat switch statements. RequiresCalculatedFormula is true for Calculated, CalculatedLifetimeEvent, CalculatedLastEvent and CalculatedAndCreateLifetimeEvent, because each comment names a pre calculated formula. UsesLifetimeEvent is true for CalculatedLifetimeEvent, EtlAndCreateLifetimeEvent and CalculatedAndCreateLifetimeEvent, whose comments all speak of a lifetime event. CalculatedLastEvent is the unclear one. Its comment says "last event", which probably refers to the last lifetime event, but I cannot be sure it needs its own node. So I do not demand one for it, and I do not complain when one is present.

From those predicates come the checks. A formula-requiring type with a null CalculatedFormula is reported. So is a non-null CalculatedFormula on a type that does not read it. That second check is the useful one given the Etl default: a formula attached to a record whose CalculatedType was simply never set shows up as "CalculatedType Etl does not use it". A lifetime-event type with a null CalculatedLifetimeEvent is reported. StopCalculatingCommissionOnLifetimeEvent is reported only when the type is not a lifetime-event type and no node is set at all. That keeps CalculatedLastEvent records that do carry a node out of false alarms.

The report checks are simpler and rest on the NA zero members. ShowInReport with ReportColumnType NA is reported, since the column would have no type. ReportHasTotals with ReportTotalsType NA is reported. ReportCheckedByDefault without ShowInReport is reported, because a column cannot be checked by default if it is never shown. Inside the class, ReportColumnType.NA and ReportTotalsType.NA still bind to the enum members even though properties share those names. This is the usual rule for a member whose type has the same name, so no qualification is needed.

For tags I add a static KnownTags set holding every Tag_ constant, built with StringComparer.Ordinal and exposed as IReadOnlySet<string>. The file-scoped namespace and the unqualified List<string> show the project targets a framework where that interface and implicit usings exist. Unknown tags stay legal, since tenants may carry tags the constants do not cover. What gets reported is a tag that is not in the set but equals a known tag under OrdinalIgnoreCase. That is exactly the misspelling the doc comment warns about. Duplicate tags are reported once per extra occurrence and then skipped, so a repeated misspelling is not reported twice. A null Tags list counts as no tags.

Next to that I add HasTag(string). It returns false for a null Tags list or a null argument and otherwise uses List.Contains, which means the same exact, case-sensitive comparison as today. I deliberately do not make it case-insensitive. Other code probably calls Tags.Contains directly, and a forgiving HasTag would make the same record behave differently depending on which path asked. Consistent strictness plus a reported misspelling is safer.

With the new lines, the "Deposit" record yields two messages: "Deposit: CalculatedType CalculatedLifetimeEvent needs CalculatedFormula." and "Deposit: CalculatedType CalculatedLifetimeEvent needs CalculatedLifetimeEvent." The record holding "HighWaterMarkParamsFormula" still answers false from HasTag(Tag_HighWaterMarkFormulaTag). Its problem list now contains "tag 'HighWaterMarkParamsFormula' differs from 'HighWatermarkParamsFormula' only by case and will not match." A record with no Name is labelled "(unnamed)" in messages and also gets "Name is empty."

The doc comments need to follow the code. The file header gains a sentence saying the record can report its own inconsistencies. The Tag_ summary mentions HasTag as the exact check. The Tags and Report* summaries say how a null list and NA types are treated. The Etl summary on the enum notes that a formula on an unset type is reported. None of the existing statements becomes false, so only additions are needed.

Nothing existing changes behaviour. No property, default, enum value or constant is touched. TenantConfigsDto still holds a List<PerformanceParamEntity>, and the test initializer still compiles and produces the same object.

A test should pin down several cases. A default-constructed record reports only the empty name. The "Deposit" record reports the two missing nodes. An Etl record with a formula reports the unused formula. ShowInReport with NA column type and ReportHasTotals with NA totals are each reported. A wrongly cased tag is reported while an unknown custom tag is not. A duplicate tag is reported once. HasTag is false for a null Tags list and for a differently cased tag. Finally, KnownTags contains every Tag_ constant, so that a newly added constant cannot be forgotten in the set.

@@ -4,7 +4,9 @@
  * it shows as a report column. The Tag_ constants are fixed strings meant for the Tags list, so
  * matching depends on exact spelling. Each enum below gives every member an explicit number, and
  * its zero member is what an unset property holds. TenantConfigsDto carries a list of these
- * records as PerformanceParam.
+ * records as PerformanceParam. A record can list its own inconsistencies (calculation type without
+ * the formula or lifetime event it needs, report flags without a column or totals type, tags that
+ * differ from a Tag_ constant only by case) so configuration loading can surface them.
  */
 namespace Dorlavio.Common.BrandConfigs;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Tags is a List&lt;string&gt;, and default string equality is case-sensitive, so use these
-    /// constants rather than retyped literals when adding or checking tags.
+    /// constants rather than retyped literals when adding or checking tags. HasTag performs the same
+    /// exact check and tolerates a null Tags list.
     /// </summary>
     public const string Tag_PeriodicFormula = "PeriodicFormula";
     public const string Tag_PeriodicConditions = "PeriodicConditions";
@@ -41,6 +44,35 @@
     public const string Tag_SubAffiliatesStackedCommissionFormula  = "SubAffiliatesStackedCommissionFormula";
     public const string Tag_SubAffiliatesBottomUpCommissionFormula = "SubAffiliatesBottomUpCommissionFormula";
     public const string Tag_IbCommission = "IbCommission";
+
+    /// <summary>
+    /// Every Tag_ value above, compared ordinally. Tags outside this set are allowed, but a tag that
+    /// equals one of these only when case is ignored is reported by GetConfigurationProblems.
+    /// </summary>
+    public static readonly IReadOnlySet<string> KnownTags = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Tag_PeriodicFormula,
+        Tag_PeriodicConditions,
+        Tag_PerCustomerFormula,
+        Tag_PerCustomerCondition,
+        Tag_PostbackTracking,
+        Tag_EventNotification,
+        Tag_MarkupCommission,
+        Tag_Caps,
+        Tag_GuranteedParamsFormulaTag,
+        Tag_LateParamsFormulaTag,
+        Tag_HighWaterMarkFormulaTag,
+        Tag_CustomerManualEvents,
+        Tag_LoyaltyProgramCondition,
+        Tag_LoyaltyProgramFormula,
+        Tag_CustomerRebatesProgramCondition,
+        Tag_CustomerRebatesProgramFormula,
+        Tag_SplitCommissionFormula,
+        Tag_SubAffiliatesStackedCommissionFormula,
+        Tag_SubAffiliatesBottomUpCommissionFormula,
+        Tag_IbCommission,
+    };
+
     public string                        Name                              { get; set; }
     public string                        Group                             { get; set; }
     public string                        CommissionGroup                   { get; set; }
@@ -53,7 +85,8 @@
     public PerformanceParamCurrencyType  CurrencyType                      { get; set; }
     /// <summary>
     /// Tags, CalculatedFormula and CalculatedLifetimeEvent have no initializer, so they are null
-    /// until assigned rather than empty.
+    /// until assigned rather than empty. HasTag and GetConfigurationProblems treat a null Tags list
+    /// as holding no tags.
     /// </summary>
     public List<string>                  Tags                              { get; set; }
     public string                        Comment                           { get; set; }
@@ -67,7 +100,7 @@
     /// <summary>
     /// The Report* members reuse the ReportColumnType and ReportTotalsType enums that
     /// ReportColumnSettings also uses; on a new instance the flags are false and both enums read
-    /// NA.
+    /// NA. GetConfigurationProblems reports ShowInReport or ReportHasTotals left with an NA type.
     /// </summary>
     public bool                          ShowInReport                      { get; set; }
     public ReportColumnType              ReportColumnType                  { get; set; }
@@ -75,6 +108,93 @@
     public bool                          ReportIsAdvance                   { get; set; }
     public bool                          ReportHasTotals                   { get; set; }
     public ReportTotalsType              ReportTotalsType                  { get; set; }
+
+    /// <summary>
+    /// True when Tags holds the given tag with exactly the same spelling.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return Tags != null && tag != null && Tags.Contains(tag);
+    }
+
+    /// <summary>
+    /// Calculated types whose value comes from CalculatedFormula.
+    /// </summary>
+    public static bool RequiresCalculatedFormula(PerformanceParamCalculatedType calculatedType)
+    {
+        return calculatedType is PerformanceParamCalculatedType.Calculated
+                              or PerformanceParamCalculatedType.CalculatedLifetimeEvent
+                              or PerformanceParamCalculatedType.CalculatedLastEvent
+                              or PerformanceParamCalculatedType.CalculatedAndCreateLifetimeEvent;
+    }
+
+    /// <summary>
+    /// Calculated types that evaluate or create a lifetime event and so need CalculatedLifetimeEvent.
+    /// </summary>
+    public static bool UsesLifetimeEvent(PerformanceParamCalculatedType calculatedType)
+    {
+        return calculatedType is PerformanceParamCalculatedType.CalculatedLifetimeEvent
+                              or PerformanceParamCalculatedType.EtlAndCreateLifetimeEvent
+                              or PerformanceParamCalculatedType.CalculatedAndCreateLifetimeEvent;
+    }
+
+    /// <summary>
+    /// Lists the ways this record contradicts itself; an empty list means none were found. Nothing
+    /// is changed and nothing is thrown, so callers decide whether a problem blocks loading.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        var label    = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is empty.");
+
+        if (RequiresCalculatedFormula(CalculatedType) && CalculatedFormula == null)
+            problems.Add($"{label}: CalculatedType {CalculatedType} needs CalculatedFormula.");
+        if (!RequiresCalculatedFormula(CalculatedType) && CalculatedFormula != null)
+            problems.Add($"{label}: CalculatedFormula is set but CalculatedType {CalculatedType} does not use it.");
+        if (UsesLifetimeEvent(CalculatedType) && CalculatedLifetimeEvent == null)
+            problems.Add($"{label}: CalculatedType {CalculatedType} needs CalculatedLifetimeEvent.");
+        if (StopCalculatingCommissionOnLifetimeEvent && !UsesLifetimeEvent(CalculatedType) && CalculatedLifetimeEvent == null)
+            problems.Add($"{label}: StopCalculatingCommissionOnLifetimeEvent is set but no lifetime event is configured.");
+
+        if (ShowInReport && ReportColumnType == ReportColumnType.NA)
+            problems.Add($"{label}: ShowInReport is set but ReportColumnType is NA.");
+        if (ReportCheckedByDefault && !ShowInReport)
+            problems.Add($"{label}: ReportCheckedByDefault is set but ShowInReport is not.");
+        if (ReportHasTotals && ReportTotalsType == ReportTotalsType.NA)
+            problems.Add($"{label}: ReportHasTotals is set but ReportTotalsType is NA.");
+
+        if (Tags != null)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var tag in Tags)
+            {
+                if (tag == null || KnownTags.Contains(tag))
+                {
+                    if (tag != null && !seen.Add(tag))
+                        problems.Add($"{label}: tag '{tag}' appears more than once.");
+                    continue;
+                }
+                if (!seen.Add(tag))
+                {
+                    problems.Add($"{label}: tag '{tag}' appears more than once.");
+                    continue;
+                }
+                foreach (var known in KnownTags)
+                {
+                    if (string.Equals(known, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add($"{label}: tag '{tag}' differs from '{known}' only by case and will not match.");
+                        break;
+                    }
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 public enum PerformanceParamClass
@@ -99,7 +219,8 @@
 
 /// <summary>
 /// Etl is 0, so a parameter whose CalculatedType was never set reads as Etl rather than as a
-/// calculated kind.
+/// calculated kind. GetConfigurationProblems reports a CalculatedFormula attached to such a
+/// parameter, since Etl does not read it.
 /// </summary>
 public enum PerformanceParamCalculatedType
 {
